The tutorial editing GUI creates needless garbage for steps that wait for a minimum number. Every read of such a step's default debug name formats a fresh string, even when the minimum has not moved, and drawing its "Min input" row can allocate again on every GUI event. The GUI redraws continuously while it is open, so this adds up to avoidable collector work. Repeated reads and redraws of an unchanged step should stop producing this garbage. The displayed text, the layout and the stored data must stay as they are, and a new minimum must show up in the name immediately.

The cost sits in two members that do the same work over and over. DefaultDebugName calls string.Format on every read, which boxes minInput, walks the format text and allocates a result. OnEditingGUI opens a horizontal group and draws the "Min input" label without passing layout options. Unity's immediate-mode GUI calls such code at least once for layout and once for repaint in each frame, plus once per input event, so anything allocated there recurs for as long as the panel is open.

The label row is the less obvious of the two. GUILayout.BeginHorizontal and GUILayout.Label take their options as a params array, and a call that passes none still needs an array to hand over. Older C# compilers, which Unity projects often use, create a new zero-length array at each such call site. Two calls per GUI event means two small objects per event. Newer compilers may share an empty array by themselves, in which case passing one explicitly costs nothing.

For the name, I want to keep the last formatted string together with the minInput value it was built from, and format again only when the two no longer match. The tempting alternative is to build the string once in the constructor, or to refresh it from OnEditingGUI after the numeric field has run. Both fail because minInput is a public field that others write directly: the tutorial debug panel assigns step.minInput itself. Turning the field into a property with a refreshing setter is no better, since OnEditingGUI passes it by ref to DebugPanel.NumericTextField, and a property cannot be passed that way. Comparing on read is one integer test and catches every writer.

Take a step whose minInput is 3. Today two consecutive reads of DefaultDebugName give "Input number more than 3" twice, as two separate strings, each with its own boxed integer. With the stored value, the first read formats and remembers 3, and the second finds 3 unchanged and returns the same string object. If the panel then sets minInput to 5, the next read sees 3 against 5, formats once more and returns "Input number more than 5". Nobody has to announce the change.

The edge case that matters is a minimum of 0. The remembered integer starts out at 0 as well, so comparing numbers alone would call a fresh step up to date and return null. The condition therefore also checks whether any text exists yet. With that, a new step with minInput 0 yields "Input number more than 0" on its first read, as it does now. The same check covers a read that happens before the constructor has assigned the field: it would produce text for 0, and the later assignment would make it stale by comparison.

For the layout calls, a private static empty GUILayoutOption array is enough. Sharing it between all steps is safe because a zero-length array has no element anyone could overwrite. Both calls resolve to the same overloads as before, since a params parameter accepts an array directly, so the row looks the same. I leave NumericTextField alone; it probably converts the number to text on each call, but that belongs to DebugPanel and would have to be checked there.

The remembered text and number are private and derived, so they must not leak into saved tutorials. The serializer writes the minimum explicitly with SetInt under "MinInput", so extra private fields do not reach the stored data. One theoretical difference remains: string.Format follows the current culture, so a negative minimum keeps the sign it was first formatted with if the culture switches mid-session. For a debug label I accept that.

A test should read the name twice at minInput 3 and expect equal text and the same instance, then write 5 straight to the field and expect the new text. It should also cover a fresh step at 0, and a step moved from 3 to 5 and back to 3. The allocation saving in the GUI row is better confirmed in the Unity profiler with the panel open than in a unit test.

@@ -11,6 +11,11 @@
 {
     public class TutorialInputNumberStep : TutorialInputStep
     {
+        // GUILayout calls take their options as a params array, so a call that passes none can still
+        // allocate an empty one. OnEditingGUI runs for every GUI event and passes this array instead.
+        // Sharing it is safe, because it has no elements that could be overwritten.
+        private static readonly GUILayoutOption[] NoLayoutOptions = new GUILayoutOption[0];
+
         public TutorialInputNumberStep(string name, bool isMilestone, bool isOptional, bool isFacultative,
                                     int controlId, string controlName, int inputControlId, string inputControlName, HighlightSettings highlightSettings, 
                                     string onCurrentTipKey, Advisors onCurrentTipAdvisor, int minInput,
@@ -28,20 +33,40 @@
 
         public override string DefaultDebugName
         {
-            get { return string.Format("Input number more than {0}", minInput); }
+            get
+            {
+                // Formatting boxes the number and allocates a new string, so it is done only when
+                // there is no text yet or minInput has changed since the text was built. The null
+                // check is needed for a new step with minInput 0, which equals the initial value
+                // of debugNameMinInput.
+                if (debugNameText == null || debugNameMinInput != minInput)
+                {
+                    debugNameText = string.Format("Input number more than {0}", minInput);
+                    debugNameMinInput = minInput;
+                }
+
+                return debugNameText;
+            }
         }
 
         /// <summary>
         /// Edited in the GUI and stored by the serializer under "MinInput".
+        /// It is written directly from outside and by reference, so a value derived from it has to
+        /// be compared with it on each read.
         /// </summary>
         public int minInput;
+
+        // The last text built by DefaultDebugName and the minInput it was built from.
+        // Both are derived from minInput and are neither cloned nor stored.
+        private string debugNameText;
+        private int debugNameMinInput;
 
         public override void OnEditingGUI()
         {
             base.OnEditingGUI();
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Min input");
+            GUILayout.BeginHorizontal(NoLayoutOptions);
+            GUILayout.Label("Min input", NoLayoutOptions);
             DebugPanel.NumericTextField(ref minInput);
             GUILayout.EndHorizontal();
         }
